The mode setup tests check the menu's texts and the started session separately, so a menu that shows one goal or length and starts another would still pass. No game is started from choices made with the arrow inputs, every started game uses slot 2, and fish is only ever checked in the menu at its first length. We want the tests to confirm that the goal, length and tutorial setting on screen are what the session gets, whether chosen by direct calls or with the arrows, and in more than one slot. All present checks must stay.

The mode setup menu makes one promise to the player: the texts on screen describe the game that StartGame builds. The present tests cover the two halves of that promise without joining them. One test walks the menu and reads modeTypeText, modeLengthText and modeDescription. The other applies choices to a menu, starts the game and reads the session's win condition. Nothing reads the texts and the session for the same choice.

The second case in the start test shows the gap. It calls SwapMode and then SwapLength, and expects FEED_THE_MONSTER with a target of 200. If the label stayed at "100" while the chosen length moved on, that case would still pass, because it only looks at the session. With the check I have in mind, the same case must first show the fish name, the length "200" and the fish description formatted with 200. A stale label then fails before the game starts.

A second gap is in how choices are made. All four start cases use the Swap methods and ReduceLength directly, while the arrow inputs OnLeft and OnRight are used only in the menu walk, which never starts a game. The arrows probably end up in the same methods, but that is an inference and exactly what a test should settle. I want at least one game whose mode, length and tutorial are all chosen with the arrows.

The third gap is the slot. The loop opens slot 2 for every case and compares the active session with sessions[2]. A start that ignored the menu's slot and always used the third one would pass. Carrying the slot in the case table and comparing with that slot's session closes this cheaply, and the new cases can use slot 1.

For the texts, the local function Shows already makes the right comparison, but it is local to the walk and captures that test's menu. I move its three assertions into a private static AssertShows that takes the menu, and leave Shows as a one-line forwarder. The existing calls in the walk then read as they do today and compare the same three texts. Rewriting every call to pass the menu would touch far more of the test for no gain.

On top of that goes AssertShowsGoal, which takes a condition type and a target and knows which texts belong to them. I prefer this to adding expected strings to each case, because for fish and gold the length on screen is then compared with the very number the session is checked against. The two expectations cannot drift apart in the table. The lighthouse and sandbox need their own branches: their targets are 5 and 0, but the menu shows "-" and the infinite-length text.

There is also an ordering reason not to put translated strings in the table. The table is built before the loop calls TestHost.Fresh, and the translations probably depend on that host being set up. Working out the expected texts inside the loop, after the menu is open, avoids relying on whatever an earlier test left behind.

The tutorial gets the same treatment. Before StartGame, the tutorial text must be the game_replay_tutorial string formatted with yes or no according to the case, and the tutorial step of the session is still checked afterwards. This assumes that SwapTutorial refreshes the text as the arrow on that row does. I expect so, and if it does not, the menu is misleading and the failure is deserved.

I add three cases in slot 1. The first goes right to fish, down, right to the second length, down, and right to turn the tutorial on; it must show "200" and yes, then start FEED_THE_MONSTER with target 200 and the intro step. The second goes left twice to gold, down, and left once, which wraps to "20000" and leaves the tutorial off. The third reaches gold forwards with two SwapMode calls and takes its second length, 5000, by SwapLength. The original four keep slot 2, their choices and their expectations.

The walk itself has a hole at fish, where it checks 100 and moves straight on to gold. I step to the second length and expect all three texts to follow to 200, then step back twice, which should wrap past the first length. I do not know the last fish length from these tests, so I only require that the label is no longer "100", and that one step forward brings back 100 with its description. That pins the wrap without inventing a number. It also leaves the length where it was, so the following step to gold still starts from 2500.

One more check belongs on the tutorial row. After the arrow turns the tutorial on, the mode texts should still describe gold at 5000, the goal the walk chose just before. An input that leaked into another row would change what the player is about to start while they think they are only answering the tutorial question. Asserting it at the moment the text reads yes catches that directly.

I considered splitting the loop into a test per case, which would name the failing case more clearly. It would mean restructuring assertions that are already right, and the new checks do not need it. A private helper also keeps the game's types out of public test signatures, so the file's demands on their accessibility stay as they are.

What remains is to keep the comments honest. The one that says each case uses slot 2's menu has to speak of the case's own slot, and the header should state the link between texts and session, since that is now part of what the file guards. The 180-frame wait and every session assertion keep their present expectations; only the slot in the session comparison now comes from the case.

@@ -2,6 +2,7 @@
  * Drives the new-game flow from the menus to the world map. Selecting a session on a fresh main
  * menu starts slot 0 with the tutorial and the lighthouse goal. The mode setup menu for a slot
  * cycles goal types, lengths and the tutorial flag, and StartGame then builds that slot's session.
+ * What the menu shows must be what the session gets, chosen by direct calls or with the arrows.
  * Each run waits up to 180 frames for MapScene to load.
  */
 using System;
@@ -35,21 +36,44 @@
 
     private static string T(string key) => TranslationHandler.Translate(key);
 
+    // Checks three texts together: the mode name, its length ("-" for the lighthouse, which
+    // offers no length choice) and the description, which is formatted with the length where
+    // the mode has one.
+    private static void AssertShows(ModeSetupMenu m, string type, string length, string description)
+    {
+        Assert.Equal(T(type), m.modeTypeText.text);
+        Assert.Equal(length, m.modeLengthText.text);
+        Assert.Equal(description, m.modeDescription.text);
+    }
+
+    // Checks the texts that belong to a session's goal. Fish and gold show the target itself as
+    // their length; the lighthouse and sandbox show no number.
+    private static void AssertShowsGoal(ModeSetupMenu m, Wincondition.ConditionType type, int target)
+    {
+        switch (type)
+        {
+            case Wincondition.ConditionType.BUILD_A_LIGHTHOUSE:
+                AssertShows(m, "objective_lighthouse_name", "-", T("objective_lighthouse"));
+                break;
+            case Wincondition.ConditionType.FEED_THE_MONSTER:
+                AssertShows(m, "objective_fish_name", target.ToString(), string.Format(T("objective_fish"), target));
+                break;
+            case Wincondition.ConditionType.GET_RICH:
+                AssertShows(m, "objective_gold_name", target.ToString(), string.Format(T("objective_gold"), target));
+                break;
+            default:
+                AssertShows(m, "objective_none", T("length_infinite"), T("sandbox_mode_description"));
+                break;
+        }
+    }
+
     [Fact]
     public void ModeSetupShowsEachModeAndItsLengthsAndCyclesBothWaysOnEachRow()
     {
         TestHost.Fresh();
         ModeSetupMenu m = MenuScenes.OpenModeSetup(1);
         Assert.Equal(1, m.activeGameIndex);
-        // Checks three texts together: the mode name, its length ("-" for the lighthouse, which
-        // offers no length choice) and the description, which is formatted with the length where
-        // the mode has one.
-        void Shows(string type, string length, string description)
-        {
-            Assert.Equal(T(type), m.modeTypeText.text);
-            Assert.Equal(length, m.modeLengthText.text);
-            Assert.Equal(description, m.modeDescription.text);
-        }
+        void Shows(string type, string length, string description) => AssertShows(m, type, length, description);
         Shows("objective_lighthouse_name", "-", T("objective_lighthouse"));
         // The lighthouse has no lengths, so swapping the length leaves every text as it was.
         m.SwapLength();
@@ -57,6 +81,14 @@
 
         // Row 0: the mode, wrapping both ways.
         m.OnRight();
+        Shows("objective_fish_name", "100", string.Format(T("objective_fish"), 100));
+        // Fish's lengths step and wrap too, and end on the first again before the walk goes on.
+        m.SwapLength();
+        Shows("objective_fish_name", "200", string.Format(T("objective_fish"), 200));
+        m.ReduceLength();
+        m.ReduceLength();
+        Assert.NotEqual("100", m.modeLengthText.text);
+        m.SwapLength();
         Shows("objective_fish_name", "100", string.Format(T("objective_fish"), 100));
         m.OnRight();
         Shows("objective_gold_name", "2500", string.Format(T("objective_gold"), 2500));
@@ -85,6 +117,8 @@
         Assert.Equal(string.Format(T("game_replay_tutorial"), T("no")), m.tutorialText.text);
         m.OnRight();
         Assert.Equal(string.Format(T("game_replay_tutorial"), T("yes")), m.tutorialText.text);
+        // The tutorial row leaves the goal chosen in the rows above alone.
+        Shows("objective_gold_name", "5000", string.Format(T("objective_gold"), 5000));
         m.OnLeft();
         Assert.Equal(string.Format(T("game_replay_tutorial"), T("no")), m.tutorialText.text);
     }
@@ -92,28 +126,36 @@
     [Fact]
     public void StartGameMakesTheChosenSlotsSessionWithTheModeLengthAndTutorialChosenThenLoadsTheIsland()
     {
-        (Action<ModeSetupMenu> choose, Wincondition.ConditionType type, int target, bool tutorial)[] cases =
+        (int slot, Action<ModeSetupMenu> choose, Wincondition.ConditionType type, int target, bool tutorial)[] cases =
         {
             // The lighthouse ignores the length still chosen from another mode.
-            (m => { m.SwapMode(); m.SwapLength(); m.SwapLength(); m.SwapModeBack(); m.SwapTutorial(); }, Wincondition.ConditionType.BUILD_A_LIGHTHOUSE, 5, true),
-            (m => { m.SwapMode(); m.SwapLength(); }, Wincondition.ConditionType.FEED_THE_MONSTER, 200, false),
-            (m => { m.SwapModeBack(); m.SwapModeBack(); m.ReduceLength(); m.SwapTutorial(); }, Wincondition.ConditionType.GET_RICH, 20000, true),
-            (m => m.SwapModeBack(), Wincondition.ConditionType.NONE, 0, false),
+            (2, m => { m.SwapMode(); m.SwapLength(); m.SwapLength(); m.SwapModeBack(); m.SwapTutorial(); }, Wincondition.ConditionType.BUILD_A_LIGHTHOUSE, 5, true),
+            (2, m => { m.SwapMode(); m.SwapLength(); }, Wincondition.ConditionType.FEED_THE_MONSTER, 200, false),
+            (2, m => { m.SwapModeBack(); m.SwapModeBack(); m.ReduceLength(); m.SwapTutorial(); }, Wincondition.ConditionType.GET_RICH, 20000, true),
+            (2, m => m.SwapModeBack(), Wincondition.ConditionType.NONE, 0, false),
+            // Chosen with the arrows, row by row: the mode, the length, then the tutorial.
+            (1, m => { m.OnRight(); m.menu.GoDown(); m.OnRight(); m.menu.GoDown(); m.OnRight(); }, Wincondition.ConditionType.FEED_THE_MONSTER, 200, true),
+            (1, m => { m.OnLeft(); m.OnLeft(); m.menu.GoDown(); m.OnLeft(); }, Wincondition.ConditionType.GET_RICH, 20000, false),
+            // Gold reached going forwards, with its second length.
+            (1, m => { m.SwapMode(); m.SwapMode(); m.SwapLength(); }, Wincondition.ConditionType.GET_RICH, 5000, false),
         };
-        // Each case builds a fresh host and slot 2's menu. Case one goes to fish, steps the length
+        // Each case builds a fresh host and its own slot's menu. Case one goes to fish, steps the length
         // twice, returns to the lighthouse and turns the tutorial on, so the target stays 5. Case
         // two takes fish's second length, 200. Case three goes back twice to gold and reduces its
         // first length to wrap to 20000. Case four goes back once to sandbox, whose target is 0.
         foreach (var c in cases)
         {
             TestHost.Fresh();
-            ModeSetupMenu menu = MenuScenes.OpenModeSetup(2);
+            ModeSetupMenu menu = MenuScenes.OpenModeSetup(c.slot);
             c.choose(menu);
+            // The menu already shows what the session is about to get.
+            AssertShowsGoal(menu, c.type, c.target);
+            Assert.Equal(string.Format(T("game_replay_tutorial"), T(c.tutorial ? "yes" : "no")), menu.tutorialText.text);
             menu.StartGame();
             Assert.True(EngineLoop.RunUntil(() => MenuScenes.SceneIs("MapScene"), 180));
 
             GameSession session = Profile.getInstance().activeSession;
-            Assert.Same(Profile.getInstance().sessions[2], session);
+            Assert.Same(Profile.getInstance().sessions[c.slot], session);
             Assert.True(session.gameStarted);
             Assert.Equal(c.type, session.currentMap.gamemodeSettings.wincondition.conditionType);
             Assert.Equal(c.target, session.currentMap.gamemodeSettings.wincondition.targetProgress);
